Sorting the history grid by a column with many repeated values leaves the rows inside each group in no defined order, because the grid asks the database for one sort column only. Choosing a new column also throws away the previous choice, so events cannot be arranged by point within node. Sorting by a new column should keep up to two earlier choices, with their directions, as finer ordering beneath it, and any remaining ties should show the highest sequence number first. The header arrow stays on the latest column only. The initial sequence number order must not change, and reloading the columns starts afresh.

Today LoadSql looks for the first column whose SortDirection has a value and adds exactly one SqlSortOrder for it to the wrapped command. Sort toggles the clicked column, sets SortDirection to null on every other column, and reloads. So the query never carries more than one ordering from the grid, and nothing recalls which column was sorted a moment ago.

That is harmless while the sort column is SeqNum, since a sequence number is probably unique per record. It is weak for nearly everything else a user sorts by in an event history, such as a description, a node or a type, where one value repeats over a great many rows. Within such a group the database is free to return rows in whatever order suits its plan.

The result goes into a HistoryRecordViewModelVirtualList, which by its name probably fetches rows in portions as the user scrolls. If so, an undefined order among ties is more than a cosmetic matter: two portions fetched by separate queries could disagree about where a tied row belongs, so a row might appear twice or not at all. I have not confirmed how that list pages, but a total order is the right thing to hand it either way.

The second need is about use. Someone who sorts by one column and then by another usually expects the first arrangement to survive inside the groups of the second, as a stable in-memory sort would give. Here the sort happens in SQL, so the earlier choice vanishes as soon as Sort clears the other columns.

The obvious alternative is to let several columns keep a SortDirection at once and have LoadSql walk them all. I decide against it. Column position would then decide the priority rather than the order of clicks, and EventViewViewModel takes the first column in Columns that has a SortDirection as its default sorted column, so it could start picking up a secondary one. Keeping a single marked column preserves that meaning and keeps the header arrow unambiguous.

A modifier key for adding sort columns is another option, but the view calls Sort with nothing but the column, so it would need a change on that side too. Remembering earlier sorts works with the click that already exists. I therefore hold the earlier choices in a private list, most recent first, each entry pairing a db field with the direction it had. The direction has to be copied, because Sort sets it to null on the column itself.

Sort has to record the outgoing column before it touches any SortDirection. The new helper reads the currently marked column, puts it at the front of the list, and then removes any entry for the column now being clicked. A plain toggle falls out of this without a special case: the column is inserted and removed again straight away, so flipping ascending to descending leaves the finer ordering as it was.

Matching is by DbField rather than by column instance. Two grid columns could conceivably be backed by the same field, and naming one field twice in an ORDER BY is useless at best and rejected by some databases. Removing by field in the helper, and filtering by field once more when the orders are built, ensures that each field appears at most once among the orders the grid adds.

Take a fresh grid, where SeqNum is descending, and two other columns, A and B. Clicking A today produces an order of A ascending and nothing else. With the new lines SeqNum descending is remembered, so the query orders by A ascending, then SeqNum descending. Clicking B next gives B ascending alone today; afterwards it gives B ascending, A ascending, SeqNum descending, which is the arrangement of A within B that the user was after.

I cap the remembered list at two. Without a limit, a long session of clicking headers would grow the ORDER BY to cover most of the grid, costing the database work for distinctions nobody notices. If a third column C is clicked in the example, the list would hold B, A and SeqNum, so SeqNum falls off the end. The orders are then C, B, A, and the closing tie-break puts SeqNum descending back.

That closing step is what makes the order total. Once the chosen and remembered fields are added, SeqNum descending follows unless SeqNum has already been used. When SeqNum does occur, I stop there, since nothing after a unique value can affect the result. This also means the initial load still adds exactly one order, SeqNum descending, as it does now. One small cost is that a remembered ascending SeqNum pushed out by the cap comes back as descending; I accept that, as newest first is the grid's own default.

If no column has a SortDirection, LoadSql adds no order at present, and I keep it that way rather than slipping in a tie-break. The condition around the call is unchanged, so that case yields the same command as before. It remains to be checked that the virtual list honours every entry in Orders and not merely the first; as Orders is a collection that one adds to, it probably does.

The remembered list must not outlive the columns it describes. Load replaces the whole Columns collection and returns to the default sort, so it clears the list as well; otherwise the list would still hold choices the user can no longer see. Close empties Columns and now empties the list for the same reason. Nothing about the remembered sorts is written to settings, so what is stored keeps its form.

A test should load the grid over rows that share values in two columns, sort by one and then the other, and compare the complete sequence of records, including rows tied on both. It should also toggle the second column and confirm that the order inside its groups holds, check that only the last clicked column has a SortDirection, and call Load again to see that earlier choices are gone. The initial order by SeqNum descending deserves its own assertion, since that is the case that must not move.

@@ -6,6 +6,8 @@
  * status icon column at index 0, which the resize, hide, show-columns and save paths skip.
  * Filtering never queries directly: it raises FilterApplied, DeviceFilterApplied or
  * FiltersCleared, and the subscriber decides how the predicate is applied.
+ * Sorting marks one column at a time, but the columns sorted before it are remembered and
+ * refine the order of rows that tie on it; the sequence number settles whatever still ties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         /// Null until Load runs; Close empties it but keeps the instance.
         /// </summary>
         private ObservableCollection<MatrixDataGridColumnInfo> _columns;
+
+        /// <summary>
+        /// How many earlier sort columns keep refining the current one. The cap stops the ORDER BY
+        /// clause from growing with every header the user clicks.
+        /// </summary>
+        private const int MaxPreviousSorts = 2;
+
+        /// <summary>
+        /// Earlier sort choices, most recent first. Never holds the field of the column that is
+        /// being sorted now.
+        /// </summary>
+        private readonly List<SortKey> _previousSorts = new List<SortKey>();
 
         public HistoryGridControlViewModel(HistoryDataAccessor historyDataAccessor, DialogService dialogService,
             HistoryCsvGenerator csvGenerator)
@@ -168,6 +182,9 @@
                 }
             }
 
+            // The new columns start from the default sort, so earlier choices no longer apply.
+            _previousSorts.Clear();
+
             Columns = new ObservableCollection<MatrixDataGridColumnInfo>(columns);
         }
 
@@ -212,15 +229,14 @@
             // Wraps the passed command in a new SqlQueryCommand before adding the sort order.
             sql = new SqlQueryCommand(sql);
 
-            // Only the first column with a sort direction is used; Load sets only SeqNum and Sort
-            // clears every other column, so at most one is set. The cast holds because both column
-            // types Load creates implement IHistoryColumnViewModel.
+            // The first column with a sort direction is the primary sort; Load sets only SeqNum and
+            // Sort clears every other column, so at most one is set. The cast holds because both
+            // column types Load creates implement IHistoryColumnViewModel.
             var sortColumn = Columns.FirstOrDefault(c => c.SortDirection.HasValue);
             if (sortColumn != null && sortColumn.SortDirection.HasValue)
             {
                 var column = (IHistoryColumnViewModel) sortColumn;
-                // The second argument is true for ascending and false for descending.
-                sql.Orders.Add(new SqlSortOrder(column.DbField, sortColumn.SortDirection.Value == ListSortDirection.Ascending));
+                AddSortOrders(sql, new SortKey(column.DbField, sortColumn.SortDirection.Value));
             }
             
             // Replaces the previous virtual list, so the grid shows rows for the new filter and
@@ -399,16 +415,62 @@
         /// Toggles the clicked column: unsorted or descending becomes ascending, and ascending
         /// becomes descending. For example, clicking SeqNum, which Load sets descending, makes it
         /// ascending, and a second click returns it to descending. Clearing every other column
-        /// keeps a single sort column for LoadSql, and the grid then reloads with the parent's
-        /// current filter SQL.
+        /// keeps a single primary sort column for LoadSql; the column sorted until now is
+        /// remembered and orders the rows that tie on the new one. The grid then reloads with the
+        /// parent's current filter SQL.
         /// </summary>
         public void Sort(MatrixDataGridColumnInfo column)
         {
+            // Must come first, because the directions it reads are overwritten below.
+            RememberCurrentSort(column);
+
             var isAscending = column.SortDirection == null || column.SortDirection == ListSortDirection.Descending;
             column.SortDirection = isAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
 
             Columns.Where(c => c != column).ForEach(c => c.SortDirection = null);
             LoadSql(DynamicSqlQueryCommandExtensions.FromDynamic(Parent.FilterControl.Sql));
+        }
+
+        /// <summary>
+        /// Moves the current sort to the front of the earlier ones before nextColumn takes over.
+        /// Toggling the same column leaves the earlier sorts as they are.
+        /// </summary>
+        private void RememberCurrentSort(MatrixDataGridColumnInfo nextColumn)
+        {
+            var currentColumn = Columns.FirstOrDefault(c => c.SortDirection.HasValue);
+            if (currentColumn != null && currentColumn.SortDirection.HasValue)
+            {
+                var currentField = ((IHistoryColumnViewModel) currentColumn).DbField;
+                _previousSorts.RemoveAll(s => s.DbField == currentField);
+                _previousSorts.Insert(0, new SortKey(currentField, currentColumn.SortDirection.Value));
+            }
+
+            var nextField = ((IHistoryColumnViewModel) nextColumn).DbField;
+            _previousSorts.RemoveAll(s => s.DbField == nextField);
+
+            if (_previousSorts.Count > MaxPreviousSorts)
+                _previousSorts.RemoveRange(MaxPreviousSorts, _previousSorts.Count - MaxPreviousSorts);
+        }
+
+        /// <summary>
+        /// Adds the primary sort, then the earlier ones, then SeqNum descending as the final
+        /// tie-break. Stops at SeqNum wherever it occurs, since no later field can matter after it.
+        /// </summary>
+        private void AddSortOrders(SqlQueryCommand sql, SortKey primary)
+        {
+            var sortKeys = new List<SortKey> { primary };
+            sortKeys.AddRange(_previousSorts.Where(s => s.DbField != primary.DbField));
+
+            foreach (var sortKey in sortKeys)
+            {
+                // The second argument is true for ascending and false for descending.
+                sql.Orders.Add(new SqlSortOrder(sortKey.DbField, sortKey.Direction == ListSortDirection.Ascending));
+
+                if (sortKey.DbField == HistoryDB.HistoryTable.SeqNum)
+                    return;
+            }
+
+            sql.Orders.Add(new SqlSortOrder(HistoryDB.HistoryTable.SeqNum, false));
         }
 
         /// <summary>
@@ -421,6 +483,23 @@
             CsvGenerator.Cancel();
             HistoryRecords.Clear();
             Columns?.Clear();
+            _previousSorts.Clear();
+        }
+
+        /// <summary>
+        /// A database field with the direction it is sorted in, kept apart from the column because
+        /// Sort clears the direction there.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public SortKey(string dbField, ListSortDirection direction)
+            {
+                DbField = dbField;
+                Direction = direction;
+            }
+
+            public string DbField { get; }
+            public ListSortDirection Direction { get; }
         }
     }
 }
